A basket line is given its price and its ticket medium, but the text it produces for the display contains neither. A cashier reading that text cannot tell what the line costs or whether it goes onto a card, a barcode ticket or an electronic ticket. It should be possible to ask, per line, for the price, the ticket medium or both to appear in the line's text, with the medium in readable words. A line with no price or no medium shows nothing extra for it. Lines that do not ask keep exactly today's text.

The class carries Price and TicketMediaType as public properties with private setters, so both values are present on every line. ToString is where a line becomes readable, and its summary lists what goes in: quantity, product, category, comment and contingent, then the additional products, then the production progress while producing. Neither price nor medium is in that list, and the statements that append the contingent, the additional products and the progress do not touch them either. The data reaches the line and stops there.

The effect is easiest to see with an example. Take a line with quantity 2, product "Day pass", no category or comment, contingent "Group A", price "24.00", medium Card, one additional product "Locker" and a state other than Production. Today the text is "2 Day pass [Group A]" followed by an indented "Locker". Change the price to "99.00" or the medium to BarCode and the text is identical, so two lines that differ in what the customer pays or receives can look the same.

I do not want to put both values into the text unconditionally. ShoppingBasketBasePanel builds these lines for the cash desk, and the control takes them as a list in Fill along with a separate price text. The control probably shows each line through ToString and may already draw the price somewhere of its own, which still has to be checked there. Appending the price for everyone could then print it twice, and an extra row for the medium could upset a layout sized for the present text. So the additions have to be requested, and the default has to be today's output.

The request fits best as a settable property next to ContingentProduct. The panel already constructs a line and then assigns ContingentProduct to it, so setting one more property after construction follows a pattern it knows. The obvious alternative is another constructor parameter. A required one breaks the existing call, and an optional one still changes the constructor's signature, which matters if the control library and the cash desk are built separately. The constructor already takes a long row of arguments, and a display preference is not part of what the line is.

For the type of that property I choose a small flags enum, LineDetails, with None, Price and TicketMedium as 0, 1 and 2. Two booleans would work too, but a caller would usually want to hold one display choice and hand it to every line, and a single value does that better. It also sits naturally beside the nested enums already in the class. The Flags attribute needs the System namespace, so the using directive comes with it. The property is called ShownDetails and is not initialised anywhere, which leaves it at None, and with None neither new condition is true.

The price goes at the end of the first line, after the contingent, as a colon, a space and the stored string. Price is already a string, so I print it as given and add no currency sign or number formatting; formatting it again here would mean guessing at a culture. Whether the caller passes a unit price or the total for the quantity is not something this class knows, and the text makes no claim about it. That is worth checking in the panel before the option is switched on.

The medium is a different kind of information and gets an indented row of its own, after the additional products and before the progress. Additional products are also bare indented rows, so a lone "Card" there could be read as one more product. I therefore prefix it with "Ticket: ". Placing it directly above the progress keeps the two statements about ticket production together when a line is being produced.

With both details requested, the example becomes "2 Day pass [Group A]: 24.00", then the indented "Locker", then an indented "Ticket: Card". If the same line is in the Production state with three of five tickets done, a last row "3/5" follows, produced by the same condition as before. With only the price requested the ticket row is absent, and with only the medium requested the first line ends at "[Group A]" as it does today.

The enum names are not good display text. ContactLess and ElectronicTicketContingent are fine as identifiers but poor on a cashier's screen, so calling ToString on the value is the cheap route I reject. A private static helper with a switch maps each medium to words: Card, Contactless, Barcode, Electronic ticket, and Electronic ticket (contingent). The last two stay distinguishable because the panel assigns them as separate media. The words are English and fixed; if the cash desk is translated, this helper and the "Ticket: " prefix in ToString are the two places where that would have to attach.

Missing values need a defined result. The optional parts around these statements are skipped when null or empty, and the price follows the same rule, so a line without a price never ends in a dangling colon. For the medium, the value none means there is nothing to say, and the helper returns null for it through its default branch. The same branch catches a medium that someone adds to the enum later without giving it a name. In both cases the ticket row is omitted entirely, which I prefer to an empty label or an exception raised while a basket is being displayed.

Some comments stop being true and have to move with the behaviour. The header says only ContingentProduct can be set after construction, and the summary on that property calls it the only one with a public setter. The summary of ToString needs the price and the medium in its order of parts. Price and TicketMediaType also deserve a sentence each, because a reader who finds them stored but absent from the default text would otherwise have to work out why.

A test should first pin the default: a line with a price and a medium but no request gives exactly the present string, both with and without the Production state. Then it should cover each detail alone and both together, checking the order of the rows with an additional product and progress present. The empty cases matter as well: a null and an empty price with the price requested, and the medium none with the medium requested, each equal to the default text. Finally, one check per named medium fixes its wording.

@@ -1,8 +1,10 @@
 /*
  * Holds the display data for one basket line, filled once through the constructor and read through
- * getters, with only ContingentProduct settable afterwards. ToString turns the stored values into
- * the multi-line text of the line. The order item is kept as a plain object and is not read here.
+ * getters, with only ContingentProduct and ShownDetails settable afterwards. ToString turns the
+ * stored values into the multi-line text of the line; price and ticket medium join it only when
+ * ShownDetails asks for them. The order item is kept as a plain object and is not read here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorvoZo.ShoppingBasketControl
@@ -31,6 +33,18 @@
             ReserveRequested,
             Production,
             ProducedBooked
+        }
+
+        /// <summary>
+        /// Parts of the line that ToString leaves out unless ShownDetails names them. The values
+        /// are bits, so they can be combined.
+        /// </summary>
+        [Flags]
+        public enum LineDetails
+        {
+            None = 0,
+            Price = 1,
+            TicketMedium = 2
         }
 
         /// <summary>
@@ -66,6 +80,10 @@
 
         public string Comment { get; private set; }
 
+        /// <summary>
+        /// The price as ready text. ToString adds it, unchanged, only when ShownDetails contains
+        /// LineDetails.Price.
+        /// </summary>
         public string Price { get; private set; }
 
         public uint Quantity { get; private set; }
@@ -74,6 +92,10 @@
 
         public OrderItemProductionState State { get; private set; }
 
+        /// <summary>
+        /// What the tickets are produced on. ToString names it only when ShownDetails contains
+        /// LineDetails.TicketMedium.
+        /// </summary>
         public TicketMediaTypes TicketMediaType { get; private set; }
 
         public uint ProducedCount { get; private set; }
@@ -84,14 +106,21 @@
         public bool First { get; private set; }
 
         /// <summary>
-        /// The only property with a public setter. The constructor does not set it, so it stays
+        /// Has a public setter. The constructor does not set it, so it stays
         /// null until assigned and adds nothing to ToString before then.
         /// </summary>
         public string ContingentProduct { get; set; }
 
         /// <summary>
-        /// The line's text: quantity, product, category, comment and contingent, then the
-        /// additional products, then the production progress while producing.
+        /// The extra parts ToString shows for this line. Has a public setter and is not set by
+        /// the constructor, so it is LineDetails.None until assigned.
+        /// </summary>
+        public LineDetails ShownDetails { get; set; }
+
+        /// <summary>
+        /// The line's text: quantity, product, category, comment, contingent and, if asked for,
+        /// the price, then the additional products, then the ticket medium if asked for, then the
+        /// production progress while producing.
         /// </summary>
         public override string ToString()
         {
@@ -104,14 +133,47 @@
                 text += " (" + Comment + ")";
             if (!string.IsNullOrEmpty(ContingentProduct))
                 text += " [" + ContingentProduct + "]";
+            // A requested price closes the first line, as in "2 Day pass - Adult: 24.00".
+            if ((ShownDetails & LineDetails.Price) != 0 && !string.IsNullOrEmpty(Price))
+                text += ": " + Price;
             // Each additional product goes on its own line, indented two spaces.
             foreach (string additionalProduct in AdditionalProducts)
                 text += "\n  " + additionalProduct;
+            // The medium is labelled, so it does not read like one more additional product.
+            if ((ShownDetails & LineDetails.TicketMedium) != 0)
+            {
+                string mediumText = GetTicketMediumText(TicketMediaType);
+                if (mediumText != null)
+                    text += "\n  Ticket: " + mediumText;
+            }
             // Progress shows only in the Production state, as produced count over ticket count;
             // three of five tickets done gives "3/5".
             if (State == OrderItemProductionState.Production)
                 text += "\n  " + ProducedCount + "/" + TicketCount;
             return text;
         }
+
+        /// <summary>
+        /// The display words for a ticket medium, or null when there is nothing to show.
+        /// </summary>
+        private static string GetTicketMediumText(TicketMediaTypes medium)
+        {
+            switch (medium)
+            {
+                case TicketMediaTypes.Card:
+                    return "Card";
+                case TicketMediaTypes.ContactLess:
+                    return "Contactless";
+                case TicketMediaTypes.BarCode:
+                    return "Barcode";
+                case TicketMediaTypes.ElectronicTicket:
+                    return "Electronic ticket";
+                case TicketMediaTypes.ElectronicTicketContingent:
+                    return "Electronic ticket (contingent)";
+                // Covers none and any medium that has no words here.
+                default:
+                    return null;
+            }
+        }
     }
 }
